DeviceService presents itself as an IList, but its write side silently does nothing. Add returns -1; Insert, Remove, RemoveAt and assignment through the indexer drop the request, and CopyTo leaves the target array empty. A list-bound consumer therefore loses data without any sign.

Make these members work on the table's rows, using the same positions as reading through the indexer. Accept a row, a view item or an array of column values. Refuse anything that cannot become a row, and respect the default view's permissions for adding, editing and deleting. Removing an unknown item stays harmless.

The class is a DataTable that is also consumed as a plain IList. Its reading members go through the table's IListSource list, so a consumer gets DataRowView items in the order of the default view. The writing members have empty bodies instead. Insert, Remove, RemoveAt and the indexer setter return without doing anything, and Add returns -1 whatever it is given.

The quietest failure is CopyTo, which also has an empty body although it is really a read. Framework code often uses it to take a snapshot of a collection. For a table with two rows, new ArrayList(table) sizes its buffer from Count, calls CopyTo, and ends up holding two null entries. The caller sees the right number of items and no content, which is harder to diagnose than an exception. The DataView behind List already knows how to copy its items, so delegating to List.CopyTo is enough.

For the writes, the first idea would be to forward everything to List as well. That works for RemoveAt, because DataView deletes the row at a view position. It does not work for Add, Insert or the setter, since DataView refuses objects handed to it from outside and expects AddNew to be used. Those three therefore have to go through the table's own Rows collection, with this class translating between the two kinds of position.

The translation matters because a view position and a Rows position are only the same when there is no filter, no sort and no row marked as deleted. Take rows (1, "a") and (2, "b") with the row filter "Id > 1". View position 0 is then the row with Id 2, which sits at position 1 in Rows. An Insert at 0 that passed the index straight to Rows.InsertAt would put the new row before the hidden row. So I look up the row that is visible at the index, ask Rows.IndexOf for its position, and insert there. Inserting (5, "e") at view position 0 then places it at Rows position 1, directly before the row with Id 2, and it appears at view position 0.

Two cases of Insert have no usable target row. When the index equals the view's count, the new row is simply appended. When the item at the index is a row that AddNew has started but not yet committed, Rows.IndexOf gives -1, because that row is not in the table yet. Such a row is the last item of the view, so appending to Rows is again the right place. An index below zero or above the count throws ArgumentOutOfRangeException before any row is created. If the view has a Sort, the sort decides where the row shows up, and Insert cannot promise more than that.

Add and Insert need the same decision about what counts as a row. I accept a DataRow, a DataRowView, whose Row is used, and an object array, which fills a row made by NewRow. The array form mirrors what DataRowCollection.Add already offers. Anything else, null included, throws ArgumentException. I considered keeping -1 for unsuitable values in Add, but Insert and the setter have no return value to report with, and one rule for all three is easier to rely on.

Rows that already belong to this table, or that were created by another table, need no check of mine in Add and Insert. Rows.Add and Rows.InsertAt reject both with an ArgumentException. Constraint violations such as a duplicate key surface in the same way, as the exception that DataTable raises anyway.

Add has to return the position of the new item. With the two unfiltered rows above, Add of (3, "c") gives -1 under the present lines and the count stays 2. Afterwards it returns 2 and the count is 3. I search the view for the row from the end, because an appended row is normally the last one, so filling an unsorted table does not scan the whole view on every call. If the filter is "Id < 3", the row is added to the table but is not visible, and Add returns -1. That is the only honest view position, and the comment on the member should say so.

Remove takes either a view item or the row itself, finds its view position, and passes it to List.RemoveAt. If the value is not a row, or the row is not in the view, nothing happens, which is what IList expects for an item that is not there. RemoveAt with an invalid index, on the other hand, now throws from the DataView instead of being ignored. Deletion follows the usual DataRow rules: an unchanged row is marked as deleted until AcceptChanges, and a freshly added one leaves the table at once.

The setter needs the most care. Replacing the row object would mean a deletion plus an insertion, so the tracked state of the row would be lost and two Resets would be raised. Copying the values into the existing row through ItemArray keeps its identity and lets the table record it as modified. With an object array, an element that is null leaves its column as it is, because that is how ItemArray treats null.

Copying has one trap, namely the common swap of two list items. The saved item is a live DataRowView, so once the first assignment has overwritten its row, the second one would write the wrong values back, and both rows would end up equal. For that reason the setter only accepts a detached row of this same table as a source and throws ArgumentException for a row that is already in use. Assigning an item to its own position is harmless and returns early.

Permissions should behave the same on every path. DataView already enforces AllowDelete when RemoveAt reaches it, and throws a DataException when deletion is switched off. Going through Rows bypasses AllowNew and AllowEdit, so I check those two on DefaultView and throw DataException as well. All three default to true, so a table whose view was never configured is not affected.

Notifications need no new code. Additions and deletions already raise a Reset through ChangePath, as the header comment describes, and the new members cause exactly those row events. Assigning values is a row change rather than an addition, so it raises no Reset. A bound consumer probably learns of it through the DataRowView it holds. The header comment should mention how the writing members choose their positions, since it only speaks of reading today.

Tests should pin down the position handling first: Insert and RemoveAt under a row filter, Insert at the end, and Add with a filter that hides the new row. Others should check that CopyTo fills an object array with the view items, that one Add raises one Reset, and that a swap through the indexer throws and leaves both rows intact. A last group should cover refused values, removal of an unknown item, and the DataException when AllowNew, AllowEdit or AllowDelete is false. Code that calls these members today and relies on them doing nothing would behave differently, so callers still have to be checked for that.

@@ -2,7 +2,9 @@
  * A DataTable that also implements INotifyCollectionChanged and exposes its rows through the
  * non-generic IList, so list-bound consumers can follow it. Row additions, row deletions, column
  * removal and clearing each raise a Reset through ChangePath rather than itemized changes. The
- * IList members that read data go through the table's IListSource list.
+ * IList members that read data go through the table's IListSource list. The members that write take
+ * their positions from that same list and translate them to the Rows collection, so an index means
+ * the same item for reading and for writing.
  */
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -31,6 +33,60 @@
             }
         }
 
+        /// <summary>
+        /// The row behind a view item, or the value itself when it already is a row; null for
+        /// anything else.
+        /// </summary>
+        private static DataRow RowOf(object value)
+        {
+            DataRowView view = value as DataRowView;
+            return view != null ? view.Row : value as DataRow;
+        }
+
+        /// <summary>
+        /// Turns a list value into a row for the Rows collection. An object array fills a new row;
+        /// rows that are already in use are refused later by the Rows collection itself.
+        /// </summary>
+        private DataRow RowToAdd(object value)
+        {
+            if (!DefaultView.AllowNew)
+            {
+                throw new DataException("The default view does not allow new rows.");
+            }
+
+            object[] values = value as object[];
+            if (values != null)
+            {
+                DataRow created = NewRow();
+                created.ItemArray = values;
+                return created;
+            }
+
+            DataRow row = RowOf(value);
+            if (row == null)
+            {
+                throw new ArgumentException("Only a DataRow, a DataRowView or an object array can become a row.", "value");
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Position of a row in the view, or -1 when the view does not show it. The search starts at
+        /// the end, where a row that was just appended normally is.
+        /// </summary>
+        private int IndexOfRow(DataRow row)
+        {
+            IList list = List;
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (RowOf(list[i]) == row)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         protected override void OnRemoveColumn(DataColumn column)
         {
             base.OnRemoveColumn(column);
@@ -86,6 +142,8 @@
 
         void ICollection.CopyTo(Array array, int index)
         {
+            // Copies the same DataRowView items that the enumerator returns.
+            List.CopyTo(array, index);
         }
 
         public int Count
@@ -112,9 +170,15 @@
             }
         }
 
+        /// <summary>
+        /// Appends a row and returns its position in the view, which is -1 when the view's filter
+        /// hides the added row.
+        /// </summary>
         int IList.Add(object value)
         {
-            return -1;
+            DataRow row = RowToAdd(value);
+            Rows.Add(row);
+            return IndexOfRow(row);
         }
 
         bool IList.Contains(object value)
@@ -127,16 +191,47 @@
             return List.IndexOf(value);
         }
 
+        /// <summary>
+        /// Inserts a row before the item shown at the index. When the view is sorted, the sort
+        /// decides where the row appears.
+        /// </summary>
         void IList.Insert(int index, object value)
         {
+            IList list = List;
+            if (index < 0 || index > list.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            DataRow row = RowToAdd(value);
+            // Filtered or deleted rows shift the view against the Rows collection, so the position
+            // is taken from the row shown at the index. A row still pending from AddNew has no
+            // position yet and is always last, so appending is right for it too.
+            int position = index < list.Count ? Rows.IndexOf(RowOf(list[index])) : -1;
+            if (position < 0)
+            {
+                Rows.Add(row);
+            }
+            else
+            {
+                Rows.InsertAt(row, position);
+            }
         }
 
         void IList.Remove(object value)
         {
+            // A value that the view does not show is ignored.
+            int index = IndexOfRow(RowOf(value));
+            if (index >= 0)
+            {
+                List.RemoveAt(index);
+            }
         }
 
         void IList.RemoveAt(int index)
         {
+            // The view deletes the row it shows at the index and checks AllowDelete.
+            List.RemoveAt(index);
         }
 
         object IList.this[int index]
@@ -149,6 +244,31 @@
             }
             set
             {
+                // The values are copied into the existing row, which keeps its identity and its
+                // change tracking.
+                DataRow target = RowOf(List[index]);
+                if (!DefaultView.AllowEdit)
+                {
+                    throw new DataException("The default view does not allow rows to be edited.");
+                }
+
+                object[] values = value as object[];
+                if (values == null)
+                {
+                    DataRow source = RowOf(value);
+                    if (source == target)
+                    {
+                        return;
+                    }
+                    // View items are live, so swapping two of them by assignment would overwrite
+                    // one row with the other; a row that is already in use is therefore refused.
+                    if (source == null || source.Table != this || source.RowState != DataRowState.Detached)
+                    {
+                        throw new ArgumentException("Only a detached row of this table or an object array can be assigned.", "value");
+                    }
+                    values = source.ItemArray;
+                }
+                target.ItemArray = values;
             }
         }
 
